The network setup page can show the wrong set of editable options. Its capability flags are refreshed only after the view opens, and the view is never told they changed. The options offered should always match the selected device, both when the page first opens and when the selection moves to another device.

When a device is selected, the page calls OpenView_ first and only afterwards copies the root's NetworkCaps into m_caps. The Is...Enabled properties get their answers from m_caps through HasCap_, so anything that reads them while the view is opening sees the field as it was before this selection. The assignment is also a plain field write with no property-changed notification. A view that has already read those properties therefore has no reason to read them again.

Take a first selection whose root supports multicast configuration. Under the present order, m_caps still holds its default while OpenView_ runs, so IsMulticastConfigEnabled reads false at that point; the flag arrives a moment later, silently. With the new order the flags are in place first and the same read gives true. Now take a move from that device to one without multicast support. Today m_caps ends up right, but a view that stays open can keep showing the multicast options from the earlier device. With the notifications it reads the property again and gets false.

Moving the assignment ahead of OpenView_ alone would fix the first case, but probably not a view that is reused between selections. Raising notifications alone after OpenView_ would leave a short window with stale values. I do both, and I put the assignment and the notifications together in one small method, SetCaps_, so the flags cannot be replaced there without the view hearing of it. I notify each of the eight capability properties by name through RaisePropertyChanged_ with a lambda. I keep the existing null check on rootInfo as it is, since it is not part of this problem.

The notifications go out even when the new flags equal the old ones, which costs only a few redundant reads. SetupPanel only registers the page through DeviceNetworkSettings.Info, so it needs no change. Whether OpenView_ builds its bindings synchronously still has to be checked, but the new order is right either way. A test should select two devices with different capabilities in turn, and pin down that the flags are current when the view opens and that each capability property is notified on the second selection.

@@ -51,6 +51,24 @@
 		{
 			return m_caps.HasFlag(cap);
 		}
+
+		/// <summary>
+		/// Replaces the capability flags and tells the view to re-read every property that reports
+		/// one of them.
+		/// </summary>
+		private void SetCaps_(SetupNetworkCaps caps)
+		{
+			m_caps = caps;
+
+			RaisePropertyChanged_(() => IsAutoIpConfigEnabled);
+			RaisePropertyChanged_(() => IsManualIpConfigEnabled);
+			RaisePropertyChanged_(() => IsZeroConfigEnabled);
+			RaisePropertyChanged_(() => IsHttpPortConfigEnabled);
+			RaisePropertyChanged_(() => IsHttpsPortConfigEnabled);
+			RaisePropertyChanged_(() => IsRtspPortConfigEnabled);
+			RaisePropertyChanged_(() => IsMulticastConfigEnabled);
+			RaisePropertyChanged_(() => IsEncryptionConfigEnabled);
+		}
 		#endregion //Service Methods
 
 		public DeviceNetworkSettings()
@@ -482,12 +500,13 @@
 
                 m_multicastPortRangeSizeDirectoryDependencyProperty.ValueChanged += UpdatePortRange_;
 
+                // Copies the root's capability flags for the Is...Enabled properties, replacing
+                // those of any previously selected device. Done before the view opens, so that it
+                // never reads stale flags.
+                if (rootInfo != null)
+                    SetCaps_(rootInfo.SetupInfo.NetworkCaps);
+
                 OpenView_();
-
-                // Copies the root's capability flags for the Is...Enabled properties, replacing
-                // those of any previously selected device.
-                if (rootInfo != null)
-                    m_caps = rootInfo.SetupInfo.NetworkCaps;
             }
             else
             {
